Clipping planes do not take effect in CloudFeature. A cloud is clipped against no plane at all, however many valid planes the clipping bucket holds, and live preview clipping is settled once per cloud, so planes moved, added or deleted between scans are ignored. Clipped indices, and the clipping used for live and rebuilt previews, should reflect every valid plane where it stands. Each new scan pass should pick up the current planes and keep them until it ends. A plane found twice should count once instead of failing. With no valid planes, nothing should be clipped, as today.

There are two separate faults on the clipping path, and either alone is enough to make the preview wrong. The first is that plane positions never arrive. BuildClippingInfo collects each valid plane with its transform, but AccountForWedgeTransformsIfApplicable, which is meant to turn that map into the list handed to the cloud, ignores both of its arguments and returns a new empty List of NTransform. The planes are counted and then lost.

The second fault is timing. The NVector4 list for live points is computed inside GetOrCreateCloudToMeshGenerator, in the branch that runs only when the cloud has no generator yet. It goes in through the constructor and lands in LiveDataClippingInfo, which has only a getter. After that, AddDataToPreviewMesh passes the same list for every chunk, so a plane that is moved later cannot influence that cloud's live preview.

Take a bucket with two valid planes and a call to GetClippedIndicesForCloud. Today the map has two entries, the Any check passes, and the cloud is then asked for clipped indices against a list of zero transforms, which probably yields nothing. With the new lines GetClippingTransforms returns two transforms and the cloud receives both. The early return of an empty set now happens only when there really are no valid planes.

Now take one plane at height 0, a first scan pass, the plane raised to height 1, and a second pass on the same cloud. Today the second pass finds the existing generator and reuses whatever was stored at creation. Even with the transforms repaired, that would be the vectors for height 0. With the new lines the first batch of each pass computes the vectors again, so the first pass clips at 0 and the second at 1.

For the first fault, the smallest repair is to have the wedge method return the transforms from the map. I prefer to drop the map altogether. All three consumers do the same dance: build a dictionary, ask whether it has entries, convert it to a list. Nobody looks anything up by plane, and ClippingPlaneInfo carries nothing except the transform. One method returning the list directly leaves no conversion step in which the planes can vanish, and the emptiness check then tests the very list that is passed on.

The old method name promises an adjustment for wedge transforms, and it makes none. I do not invent one here: the planes are passed with their own transforms, as BuildClippingInfo already reads them. If a wedge correction is needed per cloud, it still has to be worked out and would belong in the new helper, where all three consumers would get it. Keeping a method whose name claims a correction that does not happen would only mislead the next reader.

For the second fault, the place to refresh is the branch in AddDataToPreviewMesh that runs when the generator is not yet in the LiveFromInstrument state. That is already the point where the code recognises the first batch of a pass. Refreshing on every batch is the obvious alternative, but it would walk the bucket and query the cloud for each batch, and a plane dragged in mid-scan would leave one pass clipped in two different ways. Fixing the planes per pass keeps each pass consistent.

I put the refresh first in that branch, before StartingPreviewMeshOp and before the state changes. If reading the planes throws, the preview operation has not been started and the generator is not marked live, so the next batch simply tries again. The surrounding try and finally already releases the generator's gate on an exception, so the failure does not leave the cloud blocked.

Locking gets slightly better. The clipping work at present runs while _cloudMeshersLock is held, so a slow bucket walk for one cloud holds up access to all of them. In the new position the caller holds only that one generator's gate. That gate also makes the write to LiveDataClippingInfo safe, because the chunk loop that reads it runs under the same gate in the same call. The setter therefore needs no lock of its own.

With the refresh in place, the constructor has no use for a clipping argument, since a generator is always given its vectors before its first live chunk is meshed. I remove the parameter instead of passing null, so that there is only one way for the value to get in. Code that fetches a generator for another purpose, such as the rebuild, gets one with LiveDataClippingInfo still null. The rebuild takes its clipping from GetClippedIndices and does not need the live vectors.

The case without planes must keep its meaning. The live list stays null, which is what the generator is given today when the bucket has no valid planes. In the rebuild, clippedIndicesForCloud also stays null in that case. That null matters, because it is distinct from an empty set, so I keep the variable and its condition and change only where the transforms come from. Deleting the last plane between two passes now brings the live list back to null, where today the old list survives.

Duplicates need a decision. BuildClippingInfo uses Dictionary.Add, which throws an ArgumentException if the same plane is returned twice, and GetClippingPlaneToys probably can do that when a plane is reachable both through a construction and directly. A plain list would carry the plane twice. Calling Distinct keeps one entry per plane, as the map intended, without the exception. Order is that of the first occurrence.

Outside this class, the building's migration and import code reads the quick mesh, the output cloud, the voxel settings, the clipping offset and the frozen flag from a CloudFeature, and I touch none of those members. GetClippedIndicesForCloud keeps its signature, but its result does change once a valid plane exists, and that is the point of the work. Nothing I change is written to a file. The comment saying that chunks use vectors built when the generator was created becomes false, so it has to be reworded.

A test should use a substitute preview generator that records the clipping argument of AddPointsToMesh. It should pin that two batches in one pass get the same vectors even if the plane moves between them, that the next pass gets vectors for the new position, and that removing all planes gives null again. A second test should check that GetClippedIndicesForCloud hands the cloud one transform per valid plane, with a plane found twice counted once, and returns an empty set for an empty bucket.

@@ -361,22 +361,9 @@
             {
                 if (!_cloudMeshers.TryGetValue(cloud, out meshing))
                 {
-                    var clippingPlaneInfo = BuildClippingInfo();
-                    // Stays null when there are no clipping planes, so the generator gets no
-                    // clipping data for live points.
-                    List<NVector4> clippingInfo = null;
-                    if (clippingPlaneInfo.Any())
-                    {
-                        clippingInfo = new List<NVector4>();
-                        List<NTransform> xforms = AccountForWedgeTransformsIfApplicable(cloud, clippingPlaneInfo);
-                        cloud.GetClippingParameters(xforms, out var clipPps);
-                        // Each clipping parameter from the cloud becomes one NVector4 of its x, y,
-                        // z and w.
-                        for (int i = 0; i < clipPps.Count; i++)
-                            clippingInfo.Add(new NVector4(clipPps[i].x, clipPps[i].y, clipPps[i].z, clipPps[i].w));
-                    }
-
-                    meshing = new CloudToMeshGenerator(ProviderStubHub.MeshingOperations.CreatePreviewMeshGenerator(PreviewMeshSettings), clippingInfo)
+                    // Live clipping is not known here; AddDataToPreviewMesh sets it at the start of
+                    // every scan pass.
+                    meshing = new CloudToMeshGenerator(ProviderStubHub.MeshingOperations.CreatePreviewMeshGenerator(PreviewMeshSettings))
                     {
                         IncludeInTotal = GetInputClouds().Contains(cloud)
                     };
@@ -406,6 +393,11 @@
                 // StartingPreviewMeshOp returns true.
                 if (generator.CurrentState != QuickMeshState.LiveFromInstrument)
                 {
+                    // Planes may have moved since the last pass. Reading them once per pass keeps
+                    // the whole pass clipped the same way. This comes first, so that a failure
+                    // leaves the pass unstarted and the next batch tries again.
+                    generator.LiveDataClippingInfo = BuildLiveClippingInfo(associatedCloud);
+
                     if (PreviewMesh.StartingPreviewMeshOp())
                         building?.AddNotificationToQueue(new QuickMeshRebuildStatusChanged(PreviewMesh));
                     generator.CurrentState = QuickMeshState.LiveFromInstrument;
@@ -417,8 +409,8 @@
 
                 bool hadData = false;
                 // The probe position is the instrument's translation. Each chunk is meshed along
-                // the reverse of its scanner's Z axis, using the clipping vectors built when the
-                // generator was created.
+                // the reverse of its scanner's Z axis, using the clipping vectors built at the
+                // first batch of this pass.
                 var probePos = instTransform.GetTranslation();
                 foreach (var chunk in meltaRio)
                 {
@@ -504,14 +496,13 @@
         public HashSet<int> GetClippedIndicesForCloud(Cloud inputCloud)
         {
             // We expect to have already been dirty (if necessary) and computed by this point
-            Dictionary<PlaneToy, ClippingPlaneInfo> clipPlaneInfo = BuildClippingInfo();
-            if (!clipPlaneInfo.Any())
+            List<NTransform> clippingTransforms = GetClippingTransforms();
+            if (!clippingTransforms.Any())
             {
                 return new HashSet<int>();
             }
 
-            List<NTransform> xformsWithWedgeData = AccountForWedgeTransformsIfApplicable(inputCloud, clipPlaneInfo);
-            return inputCloud.GetClippedIndices(xformsWithWedgeData);
+            return inputCloud.GetClippedIndices(clippingTransforms);
         }
         #endregion
 
@@ -553,12 +544,11 @@
                 // Cancellation is checked before clipping and again before meshing. A cancel lands
                 // in the catch block, which disposes the new generator and returns false.
                 cancelToken.ThrowIfCancellationRequested();
-                Dictionary<PlaneToy, ClippingPlaneInfo> clipPlaneInfo = BuildClippingInfo();
+                List<NTransform> clippingTransforms = GetClippingTransforms();
                 HashSet<int> clippedIndicesForCloud = null;
-                if (clipPlaneInfo.Any())
-                {
-                    List<NTransform> xformsWithWedgeData = AccountForWedgeTransformsIfApplicable(cloud, clipPlaneInfo);
-                    clippedIndicesForCloud = new HashSet<int>(cloud.GetClippedIndices(xformsWithWedgeData));
+                if (clippingTransforms.Any())
+                {
+                    clippedIndicesForCloud = new HashSet<int>(cloud.GetClippedIndices(clippingTransforms));
                 }
 
                 cancelToken.ThrowIfCancellationRequested();
@@ -658,24 +648,39 @@
         }
 
         /// <summary>
-        /// Maps each clipping plane to a snapshot of its transform. An empty map means callers in
-        /// this class apply no clipping.
-        /// </summary>
-        private Dictionary<PlaneToy, ClippingPlaneInfo> BuildClippingInfo()
-        {
-            var clippingPlaneInfo = new Dictionary<PlaneToy, ClippingPlaneInfo>();
-            foreach (PlaneToy clipPlaneToy in GetClippingPlaneToys())
-            {
-                var info = new ClippingPlaneInfo(clipPlaneToy.Transform);
-                clippingPlaneInfo.Add(clipPlaneToy, info);
-            }
-
-            return clippingPlaneInfo;
-        }
-
-        private List<NTransform> AccountForWedgeTransformsIfApplicable(Cloud inputCloud, Dictionary<PlaneToy, ClippingPlaneInfo> clipInfo)
-        {
-            return new List<NTransform>();
+        /// Returns the transform of each valid clipping plane as it stands at the time of the call.
+        /// A plane found twice counts once. An empty list means callers in this class apply no
+        /// clipping.
+        /// </summary>
+        private List<NTransform> GetClippingTransforms()
+        {
+            var clippingTransforms = new List<NTransform>();
+            foreach (PlaneToy clipPlaneToy in GetClippingPlaneToys().Distinct())
+            {
+                clippingTransforms.Add(clipPlaneToy.Transform);
+            }
+
+            return clippingTransforms;
+        }
+
+        /// <summary>
+        /// Converts the current clipping planes into the vectors the preview generator uses for
+        /// live points. Returns null when there are no clipping planes, so the generator gets no
+        /// clipping data.
+        /// </summary>
+        private List<NVector4> BuildLiveClippingInfo(Cloud cloud)
+        {
+            List<NTransform> clippingTransforms = GetClippingTransforms();
+            if (!clippingTransforms.Any())
+                return null;
+
+            cloud.GetClippingParameters(clippingTransforms, out var clipPps);
+            // Each clipping parameter from the cloud becomes one NVector4 of its x, y, z and w.
+            var clippingInfo = new List<NVector4>();
+            for (int i = 0; i < clipPps.Count; i++)
+                clippingInfo.Add(new NVector4(clipPps[i].x, clipPps[i].y, clipPps[i].z, clipPps[i].w));
+
+            return clippingInfo;
         }
 
         public HashSet<Cloud> GetInputClouds() => GetInputBucket().GetChildToysOfTypeAndDrillContainers<Cloud>();
@@ -805,7 +810,11 @@
             public int PtCountAtLastMesh { get; set; }
             public int ClippedPtCountLastMesh { get; set; }
             public int PtsModifiedRevisionAtLastMesh { get; set; }
-            public List<NVector4> LiveDataClippingInfo { get; }
+            /// <summary>
+            /// Clipping vectors for the current live pass, or null for no clipping. Replaced at the
+            /// first batch of each pass, while the caller holds the gate.
+            /// </summary>
+            public List<NVector4> LiveDataClippingInfo { get; set; }
             public NMesh Mesh { get; set; }
 
             private NQueue<IDisposable> _liveMeshPolys;
@@ -820,10 +829,9 @@
             /// </summary>
             private readonly AutoResetEvent _generatorAvailableWaiter = new AutoResetEvent(true);
 
-            public CloudToMeshGenerator(IPreviewMeshGenerator generator, List<NVector4> liveDataClippingInfo)
+            public CloudToMeshGenerator(IPreviewMeshGenerator generator)
             {
                 Generator = generator;
-                LiveDataClippingInfo = liveDataClippingInfo;
                 Mesh = new NMesh();
             }
 
@@ -926,18 +934,5 @@
                 GC.SuppressFinalize(this);
             }
         }
-
-        /// <summary>
-        /// Holds the plane's transform as read when BuildClippingInfo ran.
-        /// </summary>
-        private class ClippingPlaneInfo
-        {
-            public ClippingPlaneInfo(NTransform transform)
-            {
-                Transform = transform;
-            }
-
-            public NTransform Transform { get; }
-        }
     }
 }
